On the KOBETU second-table entry screen, the lower-right cells are taken out of the layout whenever KKIHON_T_1_1_19 is not 1. If that flag later becomes 1 while the same screen is open, the cells stay missing and the cursor route from KOBETU_D_2_C724 stays altered, so the user cannot reach fields that now apply. Setting the flag to 1 should bring back every input and fixed text cell that was taken out, along with C724's earlier move targets. Switching back and forth repeatedly must keep working, and a screen whose flag is 1 from the start must look as it does now.

SwapKOBETU2 only works in one direction. When D["KKIHON_T_1_1_19"].I is anything other than 1, it takes every cell with X of at least 41 and Y of at least 11 out of the layout's MeisaiFixedCells and MeisaiCells. When the flag is 1 it does nothing at all. That is right for a layout that is still whole, but wrong for one that an earlier call has already trimmed.

The cause is that nothing remembers what was taken out. The comment above the RemoveAt call on the fixed cells says so outright: a later call cannot put them back. KOBETU_D_2_C724 has the same trouble in another form. Its MoveNext is overwritten with an empty string and its MoveDown with KOBETU_D_2_C411, and the earlier values are lost at that moment.

Take a fixed cell at (41, 11) and one at (40, 20). With the flag at 0, the first goes and the second stays, both now and afterwards. If the flag then becomes 1 and the method runs again, the present code skips its body and (41, 11) is still missing. With the new code the same call finds the recorded cell and hands it back to its layout, while (40, 20) is never touched. C724 follows the same pattern: today it still goes down to C411 after the flag turns 1, and in the new code it gets back whatever down target it had before the first trim.

I keep a small record per layout, holding the fixed cells, the input cells, the C724 cell and its two former targets. It is keyed by the RowList instance because the method works on different layouts depending on the year. A single shared pair of lists would mix cells from two layouts if the year value changed while the form was open, and would then put them into the wrong one. Keying by instance also means that a freshly built layout simply has no record.

When the flag is 1, I restore every recorded layout and do not look the year up again. With that flag value the method trims nothing in any layout, so a trimmed layout has no reason to stay trimmed. If the flag later moves away from 1, the next call trims the layout for the current year again and records it afresh. This also leaves the choice of layout in the trimming branch as it is.

Another way would be to leave the cells in place and have them hidden or disabled, or to rebuild the whole layout from its definition. The first needs a visibility setting on the cells that I have no evidence for, and the second would throw away any other state the layout holds. The class already has AddMeisaiItems for the sixth table, which takes a layout and two lists of cells, so reusing it fits the existing style. It probably places returning cells at the end of the lists, so whether drawing depends on list order still has to be checked on screen.

Repeated calls matter, because the method probably runs each time the cursor moves between cells. A second call with the flag still at 0 finds the existing record and has no more cells to take out, so the record must survive that call. The C724 targets need more care: by then MoveNext is already empty and MoveDown is already C411, and saving them again would destroy the real values. So they are saved only while the record has no C724 cell yet.

The order of the steps also matters because the method swallows exceptions. I record each cell before it leaves the layout, so a failure between the two steps cannot lose it. The records are cleared only after all layouts have been restored, so a failure part way leaves them available for the next call. Both loops run backwards, so I insert each cell at the front of its list, which keeps the recorded cells in their original relative order.

A screen whose flag is 1 from the start has no records, so the restore loop has nothing to visit and the layout stays as it is. The trimming itself keeps its bounds and its targets for C724. The only difference for the form, which calls the method without arguments, is what happens when the flag is 1 after an earlier trim. The comments that describe the loss as permanent have to change with it.

A test should build a layout with cells on both sides of the bounds, call the method twice with the flag at 0, then once with it at 1, and check that all cells are present exactly once and that C724 has its first targets. It should then go to 0 and back to 1 again to show that the record is renewed. A further case should trim two layouts under different year values and check that each gets back only its own cells.

@@ -2,7 +2,8 @@
  * Edits the detail-row layouts of an entry grid while it runs: cells and fixed text cells are
  * removed from or added back to RowList objects, and the fields that the cursor moves to are
  * rewired. SwapKOBETU2 deletes the cells in the lower-right part of a layout chosen by year,
- * unless a flag field equals 1. RegisterTargetItemsKOBETU6 picks a layout by tab key and stores
+ * unless a flag field equals 1, in which case cells deleted earlier are put back.
+ * RegisterTargetItemsKOBETU6 picks a layout by tab key and stores
  * it, with the cells it toggles, in shared fields. SwapKOBETU6 then uses those fields, showing or
  * hiding the cells according to the row's C1061. RegisterMultiInputCells collects the two date
  * cells that MultiInputCheckStr checks, and OnKeyDown adds cursor handling before the base key
@@ -27,6 +28,21 @@
 
         #region 令和2年収入欄の表示非表示
         /// <summary>
+        /// SwapKOBETU2で外した項目と、変更前のC724の遷移先
+        /// </summary>
+        private class HiddenItemsKOBETU2
+        {
+            public readonly List<FixedCell> FixedCells = new List<FixedCell>();
+            public readonly List<Cell> Cells = new List<Cell>();
+            public Cell CellC724;
+            public string MoveNextC724;
+            public string MoveDownC724;
+        }
+
+        // One record for each layout that is trimmed at the moment.
+        private readonly Dictionary<RowList, HiddenItemsKOBETU2> hiddenItemsKOBETU2 = new Dictionary<RowList, HiddenItemsKOBETU2>();
+
+        /// <summary>
         /// 帳票設定に応じて控除対象配偶者他の項目を入力可能にする
         /// 21までは表示かつ入力禁止
         /// </summary>
@@ -37,6 +53,7 @@
             try
             {
                 //申告書B・第二表の令和2年以降の入力項目表示/非表示を切り替える（2件目以降は適用されないため）
+                //1になった場合は、以前に外した項目を元に戻す
                 if (D["KKIHON_T_1_1_19"].I != 1)//1が令和2年以降、2と3はない
                 {
                     RowList rowList;
@@ -52,6 +69,15 @@
 
                     }
 
+                    // A layout that is already trimmed keeps its record, so repeated calls do not
+                    // lose the cells taken out by the first one.
+                    HiddenItemsKOBETU2 hiddenItems;
+                    if (!hiddenItemsKOBETU2.TryGetValue(rowList, out hiddenItems))
+                    {
+                        hiddenItems = new HiddenItemsKOBETU2();
+                        hiddenItemsKOBETU2.Add(rowList, hiddenItems);
+                    }
+
                     // The loop walks backwards so that RemoveAt does not shift the entries still
                     // to be visited. A cell is deleted only when both X >= 41 and Y >= 11 hold:
                     // (41, 11) goes, while (40, 20) stays.
@@ -60,8 +86,9 @@
                         FixedCell fc = rowList.MeisaiFixedCells[i];
                         if (fc.Location.X >= 41 && fc.Location.Y >= 11)
                         {
-                            // Removed cells are not kept anywhere, so a later call cannot put them
-                            // back into this layout.
+                            // The cell is recorded before it is removed, so a later call can put it
+                            // back. Inserting at the front keeps the original relative order.
+                            hiddenItems.FixedCells.Insert(0, fc);
                             rowList.MeisaiFixedCells.RemoveAt(i);
                         }
                     }
@@ -71,6 +98,7 @@
                         Cell c = rowList.MeisaiCells[i];
                         if (c.Location.X >= 41 && c.Location.Y >= 11)
                         {
+                            hiddenItems.Cells.Insert(0, c);
                             rowList.MeisaiCells.RemoveAt(i);
                         }
                         else
@@ -80,6 +108,13 @@
                             switch (c.FieldName)
                             {
                                 case "KOBETU_D_2_C724":
+                                    // Only the first trim sees the original targets.
+                                    if (hiddenItems.CellC724 == null)
+                                    {
+                                        hiddenItems.MoveNextC724 = c.MoveNext;
+                                        hiddenItems.MoveDownC724 = c.MoveDown;
+                                        hiddenItems.CellC724 = c;
+                                    }
                                     c.MoveNext = "";
                                     c.MoveDown = "KOBETU_D_2_C411";
                                     break;
@@ -87,9 +122,34 @@
                         }
                     }
                 }
+                else
+                {
+                    RestoreItemsKOBETU2();
+                }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// SwapKOBETU2で外した項目とC724の遷移先を元に戻す
+        /// </summary>
+        private void RestoreItemsKOBETU2()
+        {
+            foreach (KeyValuePair<RowList, HiddenItemsKOBETU2> pair in hiddenItemsKOBETU2)
+            {
+                HiddenItemsKOBETU2 hiddenItems = pair.Value;
+                AddMeisaiItems(pair.Key, hiddenItems.FixedCells, hiddenItems.Cells);
+
+                if (hiddenItems.CellC724 != null)
+                {
+                    hiddenItems.CellC724.MoveNext = hiddenItems.MoveNextC724;
+                    hiddenItems.CellC724.MoveDown = hiddenItems.MoveDownC724;
+                }
+            }
+
+            // The next trim records the layouts afresh.
+            hiddenItemsKOBETU2.Clear();
         }
         #endregion
 
